When a point load label is missing from the drawing, nothing explains why. A label whose text texture is unavailable is dropped silently, and a force or moment component that is not a number looks exactly like a zero component. Anyone investigating a missing value has to step through the drawing code.

Each label that is missing for one of these two reasons should leave a warning in the application's trace output, with enough detail to find the load. Drawing repeats constantly, so the same warning must not flood the output. What appears on screen must stay the same.

A label can be absent for three reasons, and only one of them is normal. A component equal to zero fails the `Math.Abs(renderData.Px) > 0` test and gets no label, which is intended. The other two are faults that look the same on screen: the value is not a number, or `DrawText` gets no texture back. A user who sees an arrow without its figure, or a load with a component missing, has no clue which case applies.

The NaN case follows from how comparisons work. `Math.Abs(double.NaN)` is NaN, and NaN > 0 is false, so a broken value takes the same path as a zero. That is harmless for drawing, but it hides a bad calculation upstream at the very place where somebody would notice it. The check therefore belongs just before the force labels, where all six components are still at hand and nothing has been filtered out.

The texture case is more direct. In `DrawText`, a null `loadTexture` leads straight to a return, and the text, the position and the offsets are dropped with it. Those are exactly the facts needed to find the load. The early return is right and stays, because the size of the texture is needed further down. I only want it to say what it is giving up.

For the output I use `Trace.TraceWarning` from the standard library. This class has no logger, and requiring one in the constructor would force a change on the code that builds the renderer. A trace listener can be attached by the application without touching this class. An exception would be wrong here, since one unlabelled component should not stop the rest of the load from being drawn. `Debug` output would disappear from release builds, which is probably where odd load data turns up.

Repetition is the main risk. `DrawLabels` runs as part of rendering, so an unconditional warning would probably be written again on every redraw for as long as the fault lasts. I keep a set of the messages this renderer has already written and trace only new ones. The finished message makes a good key, because it holds the position together with the component or the label text. Two loads at different points are reported separately, while the same fault on the same load is reported once. Two loads at the same point with the same broken component share one warning, which I accept because the text would be identical anyway.

The set lives as long as the renderer. The wall label rendering code creates a `PointLoadCoreLabelsRenderer` and calls `DrawLabels` on it with the shared data and the render data. Whether it keeps that instance between redraws still has to be checked. If it builds a new one each time, the warnings repeat once per instance, and the object should be held longer. I do not want a static set for this, because it would mix separate editors and never be released. The set grows only with distinct faults, so a healthy model leaves it empty.

Take a load at (1, 2, 0) whose Px is NaN. Today the test is false and nothing happens at all. With the change there is still no Px label, but the trace receives "Point load component Px at (1, 2, 0) is not a number, so its label is not drawn." A second call with the same load adds nothing. If Px is 0 instead, no warning is written either before or after, because `double.IsNaN(0)` is false.

Now take the text "12.5000" at the same position with a pixel offset of 45 along X, and suppose the texture comes back null. Today the method returns without a word. Afterwards it also returns without drawing, but first traces "Point load label '12.5000' at (1, 2, 0) skipped: no text texture was returned. Pixel offset (45, 0, 0)." I include the offset rather than passing a component name through every call to `DrawText`. The axis and sign of the offset point to the component well enough, and the drawing calls stay as they are.

Numbers in the messages are formatted with `CultureInfo.InvariantCulture`, which matches the default formatters and keeps the coordinates unambiguous where a comma is the decimal separator. The label text goes in as it was formatted. The finished message is handed to the single-string overload of `TraceWarning`, so braces produced by a custom formatter cannot be misread as placeholders. Infinite values are left out on purpose: they pass the > 0 test, so they are not missing in the sense meant here.

A test should attach a trace listener and draw a load with one NaN component twice through the same renderer, expecting exactly one warning that names that component. A load with only zero components should produce none. For the texture case, a null result should give one warning containing the text and the position, and no text should be drawn. The healthy path costs six NaN checks per load and builds no strings, so ordinary drawing should not notice it.

@@ -10,6 +10,8 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Geometry.Entities.Loads.PointLoads
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using devDept.Eyeshot;
@@ -30,6 +32,11 @@
         private readonly PointLoadGeometryFactory pointLoadGeometryFactory;
         private readonly int closeLabelDistance;
         private readonly Font font;
+        /// <summary>
+        /// Warnings already written by this renderer. Drawing repeats constantly, so each distinct
+        /// message is traced only once.
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
         /// <summary>
         /// These defaults stay in place unless the constructor receives non-null delegates.
         /// </summary>
@@ -82,6 +89,10 @@
             // Truncated to int, so a distance of 15 at scale 1.5 gives 22.
             int offsetX = (int)(closeLabelDistance * sharedRenderData.Scale);
             int offsetY = (int)(closeLabelDistance * sharedRenderData.Scale);
+
+            // A NaN component fails the > 0 tests below just as a zero does, so it is reported here
+            // before it drops out unnoticed.
+            this.WarnAboutNaNComponents(renderData);
 
             // Forces labels.
             if (Math.Abs(renderData.Px) > 0)
@@ -172,6 +183,17 @@
 
             if (loadTexture == null)
             {
+                // The axis and sign of the offset tell which component the label belongs to.
+                this.WarnOnce(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Point load label '{0}' at ({1}, {2}, {3}) skipped: no text texture was returned. Pixel offset ({4}, {5}, {6}).",
+                    text,
+                    position.X,
+                    position.Y,
+                    position.Z,
+                    offsetX,
+                    offsetY,
+                    offsetZ));
                 return;
             }
 
@@ -197,6 +219,49 @@
         }
 
         /// <summary>
+        /// Warns about every load component that is not a number and therefore gets no label.
+        /// </summary>
+        private void WarnAboutNaNComponents(PointLoadRenderData renderData)
+        {
+            this.WarnIfNaN("Px", renderData.Px, renderData.Position);
+            this.WarnIfNaN("Py", renderData.Py, renderData.Position);
+            this.WarnIfNaN("Pz", renderData.Pz, renderData.Position);
+            this.WarnIfNaN("Mx", renderData.Mx, renderData.Position);
+            this.WarnIfNaN("My", renderData.My, renderData.Position);
+            this.WarnIfNaN("Mz", renderData.Mz, renderData.Position);
+        }
+
+        /// <summary>
+        /// Warns when one load component is not a number.
+        /// </summary>
+        private void WarnIfNaN(string component, double value, Point3D position)
+        {
+            if (!double.IsNaN(value))
+            {
+                return;
+            }
+
+            this.WarnOnce(string.Format(
+                CultureInfo.InvariantCulture,
+                "Point load component {0} at ({1}, {2}, {3}) is not a number, so its label is not drawn.",
+                component,
+                position.X,
+                position.Y,
+                position.Z));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace unless this renderer has already written the same text.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (this.reportedWarnings.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
         /// Estimates one force arrow length from the load factor and scale.
         /// </summary>
         private int GetForceArrowLength(double factor, double scale)
